The rumble helper can only drive both motors of the pad with one and the same strength. A controller has a heavy low-frequency motor and a light high-frequency one, and a gentle buzz or a heavy thud needs them set apart. Today that is impossible without writing a new animation. Give the animation a separate peak strength for each motor, keeping the existing rise, hold and fall timing. Setting MaxForce must still set both motors as it does now, so existing players feel exactly the same rumble.

The animation holds a four-key Curve: a start key at 0 with value 0, an end key at 1 with value 0, and two peak keys, _MaxBegin and _MaxEnd, that carry the peak value. MaxForce writes that value into both peak keys. InTime and OutTime move the peak keys by swapping in new keys, because CurveKey.Position is read-only. On each Animate the curve is evaluated at CurrentTime and the single result goes to GamePad.SetVibration for both the left and right motor. The comment there says so plainly: the same value drives the low- and high-frequency motors.

That is the gap. The two motors feel very different. The low-frequency one gives a deep rumble and the high-frequency one a fine buzz. Tying them together means every feedback this animation produces has the same texture and only the loudness can vary. A player object would likely want a light tick for one event and a heavy thump for another. It cannot get either without a second class.

The root of the coupling is that the curve stores both the timing shape and the strength. The peak keys hold the absolute force, so a single Evaluate can only ever produce one number. I want to separate those concerns. The curve becomes a pure envelope that peaks at a fixed 1, held in a constant ShapePeak. Two plain float fields, _LowFrequencyForce and _HighFrequencyForce, hold each motor's peak. Animate then multiplies the envelope by each motor's peak and passes the two products to SetVibration.

The code itself suggests one other way: a second Curve per motor, with MaxForce writing into four peak keys and InTime and OutTime swapping keys in two curves. I reject it. It duplicates the key bookkeeping, which is already the most awkward part of the class. It also opens the door to the two curves drifting apart in timing, which nobody asked for. Scaling one shared envelope keeps a single source of timing and makes the per-motor strength a simple number.

Scaling after evaluation only matches today's output if the evaluated value is linear in the key values. The keys are built with the two-argument CurveKey constructor, so their tangents are zero. The curve's Hermite interpolation is then a weighted sum of the two neighbouring key values, with weights that depend only on position. Multiplying both neighbours by a factor multiplies the result by the same factor. The start and end keys are 0, so scaling the peak keys from 1 to f gives exactly f times the envelope. Evaluating an envelope that peaks at 1 and multiplying by f therefore equals evaluating today's curve with peak f, at every CurrentTime.

Take a concrete case: InTime 0.2, OutTime 0.8, MaxForce 0.6. Today, at CurrentTime 0.5, the curve sits on the plateau and both motors get 0.6. Under the new lines the envelope gives 1 there, and both forces are 0.6, so both motors still get 0.6. Halfway up the rise, at CurrentTime 0.1, the flat-tangent Hermite weight is 0.5. Today that gives 0.3 on both motors. The new lines give an envelope of 0.5 times 0.6, so again 0.3 on both.

Now a case that is new. LowFrequencyForce 1.0 and HighFrequencyForce 0.3 with the same timing give 1.0 and 0.3 at CurrentTime 0.5, and 0.5 and 0.15 at CurrentTime 0.1. The shape is the same and only the mix changes, which is what the feature is for.

MaxForce has to stay compatible. One player sets MaxForce to 1.0 after setting InTime and OutTime. The setter will write the value into both motor fields, so that player gets the same rumble on both motors as before. The getter used to return the begin key's value, which always equalled the last value set. It will now return the larger of the two motor peaks via MathHelper.Max. When both were set through MaxForce they are equal, so the getter returns what it did before. When they differ, the stronger motor is the most honest single answer. MathHelper comes from the XNA framework namespace the file already imports, so no new using is needed.

InTime and OutTime keep their meaning and their getters. Their setters used to copy the old key's value into the new key. Now the peak keys always hold ShapePeak, so that copy is no longer about force. The swap-remove-add dance is also written twice. I fold it into one private helper, MoveKey, that builds the replacement key with the old key's value, swaps it into the curve and returns it for the caller to store. The comment about Position being read-only moves onto that helper so it stays true. The order in which a caller sets InTime, OutTime and MaxForce still does not matter, as before, because force no longer lives in the keys at all.

The constructor builds the peak keys with ShapePeak instead of a literal 1.0. The two force fields start at 1.0, so a freshly built animation still peaks at 1 on both motors at the midpoint. The file header says MaxForce drives the peak and both motors get the curve value, and the field comment's example says the rise goes to 0.6. Both become misleading once the keys no longer hold the force. I rewrite the header to describe the envelope and the per-motor scaling. I keep the field example but say that both motors reach 0.6 while the keys themselves stay at 1.

For edge cases, I do not clamp the new forces. Today nothing clamps MaxForce either: a value above 1 or below 0 is stored, read back and handed to SetVibration unchanged. Clamping now would alter what the getter returns for such values. SetVibration deals with out-of-range input as it always has. InTime equal to OutTime, the default, still gives two coincident keys with the same value, exactly as before. A force of 0 on one motor simply silences that motor for the whole run.

A test should pin down three things. First, after setting MaxForce alone, the values passed for both motors at several CurrentTime points equal what today's curve would give; the 0.5 and 0.1 samples above are good anchors. Second, with different per-motor forces, each motor's value equals the envelope times its own force. Third, the MaxForce getter returns the last value set when only MaxForce is used, and the larger peak when the two are set apart. Since SetVibration talks to hardware, such a test probably needs to sample the curve through a harness rather than the pad itself.

@@ -1,9 +1,10 @@
 /*
  * Shapes gamepad vibration over an animation's run with a four-key Curve: zero at position 0,
- * rising to MaxForce at InTime, held until OutTime and falling back to zero at 1. On each Animate
- * the curve is evaluated at CurrentTime and the result drives both motors of Player's pad. The
- * defaults put both peak keys at 0.5 with value 1, so the force peaks at the midpoint and falls
- * straight away.
+ * rising to a peak at InTime, held until OutTime and falling back to zero at 1. The curve only
+ * describes the envelope and always peaks at 1; on each Animate it is evaluated at CurrentTime and
+ * the result is scaled separately by LowFrequencyForce and HighFrequencyForce to drive the two
+ * motors of Player's pad. MaxForce sets both motor peaks at once. The defaults put both peak keys
+ * at 0.5 and both motor peaks at 1, so the force peaks at the midpoint and falls straight away.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,28 @@
         private CurveKey _End;
 
         /// <summary>
-        /// Peak plateau keys. Example: InTime 0.2, OutTime 0.8 and MaxForce 0.6 give a rise to 0.6
-        /// over 0–0.2, a hold until 0.8 and a fall to zero at 1.
+        /// Peak plateau keys. Their value stays at ShapePeak so the curve is a pure envelope; the
+        /// motor forces scale it. Example: InTime 0.2, OutTime 0.8 and MaxForce 0.6 give both motors
+        /// a rise to 0.6 over 0–0.2, a hold until 0.8 and a fall to zero at 1.
         /// </summary>
         private CurveKey _MaxBegin;
 
         private CurveKey _MaxEnd;
+
+        /// <summary>
+        /// Value of the peak keys; the envelope is normalised to it.
+        /// </summary>
+        private const float ShapePeak = 1.0f;
+
+        /// <summary>
+        /// Peak force of the low-frequency (heavy) motor; the envelope is multiplied by it.
+        /// </summary>
+        private float _LowFrequencyForce = 1.0f;
+
+        /// <summary>
+        /// Peak force of the high-frequency (light) motor; the envelope is multiplied by it.
+        /// </summary>
+        private float _HighFrequencyForce = 1.0f;
         #endregion Fields
 
         #region Props
@@ -42,15 +59,40 @@
         {
             get
             {
-                // Only the begin key is read, because the setter keeps both peak values equal.
-                return _MaxBegin.Value;
+                // When both motors are set through this property their peaks are equal; otherwise
+                // the stronger of the two is reported.
+                return MathHelper.Max(_LowFrequencyForce, _HighFrequencyForce);
             }
             set
             {
-                _MaxBegin.Value = value;
-                _MaxEnd.Value = value;
+                _LowFrequencyForce = value;
+                _HighFrequencyForce = value;
             }
 
+        }
+
+        public float LowFrequencyForce
+        {
+            get
+            {
+                return _LowFrequencyForce;
+            }
+            set
+            {
+                _LowFrequencyForce = value;
+            }
+        }
+
+        public float HighFrequencyForce
+        {
+            get
+            {
+                return _HighFrequencyForce;
+            }
+            set
+            {
+                _HighFrequencyForce = value;
+            }
         }
 
         public float InTime
@@ -61,12 +103,7 @@
             }
             set
             {
-                // CurveKey.Position is read-only, so moving a key means swapping in a new key with
-                // the same value and updating the field that tracks it.
-                var newKey = new CurveKey(value, _MaxBegin.Value);
-                _Animation.Keys.Remove(_MaxBegin);
-                _Animation.Keys.Add(newKey);
-                _MaxBegin = newKey;
+                _MaxBegin = MoveKey(_MaxBegin, value);
             }
         }
 
@@ -78,13 +115,26 @@
             }
             set
             {
-                var newKey = new CurveKey(value, _MaxEnd.Value);
-                _Animation.Keys.Remove(_MaxEnd);
-                _Animation.Keys.Add(newKey);
-                _MaxEnd = newKey;
+                _MaxEnd = MoveKey(_MaxEnd, value);
             }
         }
         #endregion Props
+
+        #region Helpers
+
+        /// <summary>
+        /// CurveKey.Position is read-only, so moving a key means swapping in a new key with the same
+        /// value; the caller stores the returned key in the field that tracks it.
+        /// </summary>
+        private CurveKey MoveKey(CurveKey key, float position)
+        {
+            var newKey = new CurveKey(position, key.Value);
+            _Animation.Keys.Remove(key);
+            _Animation.Keys.Add(newKey);
+            return newKey;
+        }
+
+        #endregion Helpers
 
         #region Constructor
 
@@ -93,8 +143,8 @@
             _Start = new CurveKey(0.0f, 0.0f);
             _End = new CurveKey(1.0f, 0.0f);
 
-            _MaxBegin = new CurveKey(0.5f, 1.0f);
-            _MaxEnd = new CurveKey(0.5f, 1.0f);
+            _MaxBegin = new CurveKey(0.5f, ShapePeak);
+            _MaxEnd = new CurveKey(0.5f, ShapePeak);
 
             _Animation.Keys.Add(_Start);
             _Animation.Keys.Add(_MaxBegin);
@@ -110,9 +160,9 @@
         {
             base.Animate(time);
 
-            float force = _Animation.Evaluate(CurrentTime);
-            // The same value drives both the low- and high-frequency motors.
-            GamePad.SetVibration(Player, force, force);
+            float shape = _Animation.Evaluate(CurrentTime);
+            // The curve gives the envelope; each motor scales it by its own peak force.
+            GamePad.SetVibration(Player, shape * _LowFrequencyForce, shape * _HighFrequencyForce);
 
         }
         #endregion AnimatinoBaseImpl
